TruckScanBillVO keeps its tail code, batch number, truck number and load operation number exactly as they are assigned, including any spaces or line breaks around the value. A tail code that arrives as "TC1001 " is therefore a different string from "TC1001" for every comparison and lookup, and a tail code made only of spaces looks like a real one. These four values should read back without surrounding whitespace, however they are set. Null must stay null, an empty string must stay empty, and characters inside a value must not change.

The setters of tailCode, batchNumber, truckNumber and loadOperateNo all copy the incoming string into their backing field, and the getters return that field. The comment in batchNumber even says that there is no trimming or validation. That would be harmless for free text, but these four values are identifiers, and an identifier with a stray space at the end no longer equals the same identifier without it.

The values probably come from a barcode scan or a service response, and both are ordinary sources of trailing spaces or a carriage return. The truck controls then copy them onward: tailCode goes into the current truck's tail code, and truckNumber goes into the text box and the current truck. So whatever padding this class accepts travels into the state that later steps work with. One control also returns early when tailCode.IsNull() is true. I expect that helper to test for null or empty, which still has to be checked, and in that case a tail code of three spaces gets past it.

Two inputs show the difference. If tailCode is assigned "TC1001 ", the present setter stores seven characters and the getter returns "TC1001 ", so an ordinal comparison with "TC1001" is false. With the new setter the getter returns the six characters "TC1001" and the comparison is true. If tailCode is assigned "   ", the getter returns those three spaces today, whereas afterwards it returns an empty string, which any null-or-empty test recognises as missing.

I put the fix in the setters because every object initializer and every property assignment goes through them. Trimming in the controls would mean repeating the call at each place that copies a value, and the next place to be written would probably forget it. Trimming in the getters would also give clean reads, but the field would keep the padded string and each read would repeat the work. One limit remains: a serializer that restores private fields directly does not run property setters, so an object saved with padding and restored that way would keep it until the property is assigned again.

The four setters need the same rule, so I give them one private static method, TrimCode, which returns value?.Trim(). The null-conditional operator matters here, because null is accepted today and a plain value.Trim() would turn that assignment into a NullReferenceException. I do not convert blank input to null either. An empty string is kept as an empty string today, and callers may distinguish it from null, so whitespace-only input becomes empty and the two existing cases keep their results.

Trim() without arguments removes every leading and trailing character that .NET classes as white space, which covers tabs, carriage returns, line feeds and the full-width space that Chinese input methods produce. It leaves the inside of the string alone, so a truck number such as "A 12345" keeps its space. I do not change letter case or check the format, since the comment on truckNumber already assigns format checks to code outside this class, and that remains true.

The comments on tailCode, batchNumber and truckNumber describe values that are stored as given, so they have to be rewritten along with the setters. loadOperateNo is written on one line at present. I expand it to the same layout as the other three so that its comment has a natural place. The property names and types do not change, so assignments and reads compile as they do now. The one effect that a caller can notice is that a padded value no longer reads back with its padding, which is worth remembering if some code compares it with an untrimmed copy held elsewhere.

A test should run the same inputs through all four properties, because the likeliest mistake is to miss one setter. Useful inputs are a value with spaces on both sides, a value ending in "\r\n", a value with an inner space, a whitespace-only string, an empty string and null. The last two should read back exactly as they were assigned.

@@ -74,10 +74,10 @@
         /// </summary>
         public string tailCode
         {
-            // Getter and setter pass the value straight through, so a null or empty tail code is
-            // stored as given.
+            // Surrounding whitespace is dropped on assignment, so a blank tail code becomes an empty
+            // string; null and empty are stored as given.
             get => _tailCode;
-            set => this._tailCode = value;
+            set => this._tailCode = TrimCode(value);
         }
 
         /// <summary>
@@ -90,9 +90,10 @@
         /// </summary>
         public string batchNumber
         {
-            // No trimming or validation here; an empty batch number is kept as is.
+            // Only surrounding whitespace is dropped, there is no other validation here; an empty
+            // batch number is kept as is.
             get => _batchNumber;
-            set => _batchNumber = value;
+            set => _batchNumber = TrimCode(value);
         }
 
         /// <summary>
@@ -100,9 +101,10 @@
         /// </summary>
         public string truckNumber
         {
-            // Stored unchanged; any format check on the truck number happens outside this class.
+            // Stored without surrounding whitespace, inner characters are untouched; any format
+            // check on the truck number happens outside this class.
             get => _truckNumber;
-            set => _truckNumber = value;
+            set => _truckNumber = TrimCode(value);
         }
 
         /// <summary>
@@ -139,7 +141,13 @@
         /// <summary>
         ///作业单号
         /// </summary>
-        public string loadOperateNo { get => _loadOperateNo; set => _loadOperateNo = value; }
+        public string loadOperateNo
+        {
+            // Surrounding whitespace is dropped so that the number compares equal to the same
+            // number from another source.
+            get => _loadOperateNo;
+            set => _loadOperateNo = TrimCode(value);
+        }
 
         /// <summary>
         /// 错误信息
@@ -150,5 +158,16 @@
         /// 消息内容
         /// </summary>
         public string message { get => _message; set => _message = value; }
+
+        /// <summary>
+        /// 去除单号类字段首尾的空白字符(空格、制表符、回车换行等)，中间的字符保持不变
+        /// </summary>
+        /// <param name="value">原始单号</param>
+        /// <returns>去除首尾空白后的单号，传入null时返回null</returns>
+        private static string TrimCode(string value)
+        {
+            // Null is passed on as null, because callers may tell a missing code from an empty one.
+            return value?.Trim();
+        }
     }
 }
